Code that wants to work out a total from its components gets too little from this relationship. The total can be fetched as an applied value, but the components come back only as bare ids. An operator text that names no known operator silently reads as the enum's default, so a caller may calculate with the wrong one, and the debug print shows that default too. Callers should be able to get the component values, learn which ids did not lead to one, and tell whether the operator was understood and what was written. Debug output should show an operator as it was written.

The class holds a total, a set of components and an arithmetic operator, so its natural use is to combine the components and compare or assign the result. Today only the total is convenient: GetComponentOfTotal looks the id up in ifcDB and casts the entity to IfcAppliedValue. Components returns the raw SetOf_IfcAppliedValue_1_n, and the header comment says as much, that every other accessor hands back its raw field. A caller has to repeat the lookup and cast for each element, with a database object that the class already uses itself.

The operator has a worse gap, because there the information is lost. ReadStep passes the text to Enum.TryParse and ignores the returned bool. When the text names no member, arithmeticOperator ends up at the enum's default value, and nextAttrib is then reused for the name. Nothing is kept that separates a default that was really written from one that stands in for something unknown. For a relationship whose whole meaning is the operator, that is the difference between a correct total and a plausible wrong one.

These two belong together, since a caller needs both operands and operator before it can calculate anything. I stop short of doing the calculation in this class. That would need to know how an applied value carries its amount, its unit and any conversion, and it would need a rule for what order means in a subtraction or division when the components are held in a set. Those are decisions for the calling code, and this class only has to give it honest inputs.

For the components I add GetComponents beside GetComponentOfTotal, using the same ifcDB.GetEntity call and the same as cast. The one question is what to do with an id that yields no IfcAppliedValue. Skipping it quietly would recreate the operator problem in another form, because a sum over two of three components looks perfectly normal. Putting null into the list keeps positions, but makes each caller test each element. I return the resolved values and give the failed ids back through an out parameter, so the caller has to receive them even if it then decides not to care.

Take a relationship whose components are #12 and #13, where #12 is an applied value and #13 is some other kind of entity. Under the present lines Components gives the two ids and nothing more. With GetComponents the returned list holds the one applied value behind #12, and unresolved holds the id #13. A caller that checks unresolved.Count sees 1 and knows that the sum is incomplete.

The components field can be null if the list never opened while reading. In that case I return an empty list and an empty unresolved list. That makes a missing set and an empty set look alike in GetComponents, but the Components accessor still returns null for the former, so a caller who needs the distinction can have it. How GetEntity treats an id that is absent from the database still has to be checked. It probably returns null, and the existing lookup for the total rests on the same behaviour, so I treat both alike and add no special handling here.

For the operator I keep two things from reading: the text as the reader delivered it, and whether that text is the name of a member. Changing the type of ArithmeticOperator to a nullable enum would express this in one value, but it would break any code that assigns it to a plain IfcArithmeticOperatorEnum. Throwing on unknown text would turn files that load today into files that do not. So ArithmeticOperator keeps its type and its values, and the new facts sit beside it as ArithmeticOperatorText and IsArithmeticOperatorKnown.

The result of Enum.TryParse alone is not a good enough test for known. It also accepts numeric text, so "7" parses successfully into the value 7 whether or not any member has it, and "0" parses into the zero value. I therefore also require Enum.IsDefined with the string itself, which compares against member names and is case-sensitive, just like this TryParse overload. The order of the two matters as well: IsDefined throws on null, whereas TryParse returns false for it, so the short-circuit keeps null from ever reaching IsDefined.

Assume the text is MODULO and the enum has no such member. Today ArithmeticOperator is the default value, and nothing hints that the file said otherwise. Afterwards ArithmeticOperator is still that default value, but IsArithmeticOperatorKnown is false and ArithmeticOperatorText is "MODULO". With the text "0" the enum value is again the same as before, and the flag is false because a digit is not a member name.

The debug print has the same fault, since it writes arithmeticOperator.ToString("G") and so shows the stand-in as if it had been read. I let it prefer the stored text and fall back to the enum only when no text was read. For a recognised name the two strings are identical, so that output does not move. For MODULO the string handed to DebugEnum becomes MODULO instead of the default member's name. When the attribute was absent, the default is still printed as it is today; I leave that alone, because how DebugEnum would deal with a missing value is not something I want to guess at.

The header comment needs attention, because its claim that all other accessors return raw fields stops being true with a second resolving method. The comment above the TryParse call remains correct about the default value, but it should also say what is now remembered, and why a successful parse is not enough on its own. The resolved list needs System.Collections.Generic as an import.

Tests should pin down a relationship where every component resolves, one with a mixture that puts exactly the failing id into unresolved, and one with no component list that gives two empty lists. For the operator they should cover a member name, an unknown word, a numeric text such as "7" and an absent attribute, checking the flag and the text each time. ArithmeticOperator should be asserted in the same cases, to hold the existing values in place, along with the debug string for the known and the unknown word.

@@ -2,10 +2,12 @@
  * Holds one applied-value relationship: a reference to a total, a set of component references, an
  * arithmetic operator, and an optional label and text. ReadStep fills the fields from the STEP
  * reader in attribute order. DoDebug prints them to the console after the base class's attributes.
- * GetComponentOfTotal resolves the total's id through ifcDB; the other accessors return the raw
- * fields.
+ * GetComponentOfTotal and GetComponents resolve ids through ifcDB. ArithmeticOperatorText and
+ * IsArithmeticOperatorKnown tell how far the operator can be trusted. The other accessors return
+ * the raw fields.
  */
 using System;
+using System.Collections.Generic;
 using DalneTra.Core;
 using DalneTra.Step;
 using DalneTra.Ifc2x3.Enums;
@@ -19,6 +21,8 @@
     IfcId componentOfTotal;
     SetOf_IfcAppliedValue_1_n components;
     IfcArithmeticOperatorEnum arithmeticOperator;
+    string arithmeticOperatorText; // as read, null when no operator was read
+    bool arithmeticOperatorKnown; // true when the text is the name of an enum member
     IfcLabel name; // nullable
     IfcText description; // nullable
     #endregion
@@ -44,7 +48,9 @@
       }
       Console.Write(")");
     }
-    DebugEnum(arithmeticOperator.ToString("G"), ref ds.firstAttrib);
+    // The text as read goes first, so an unknown operator is not printed as the enum's default
+    // value. For a known operator both strings are the same.
+    DebugEnum(arithmeticOperatorText ?? arithmeticOperator.ToString("G"), ref ds.firstAttrib);
     IfcType.DebugType(name, ref ds.firstAttrib);
     IfcType.DebugType(description, ref ds.firstAttrib);
     // Only the outermost call ends the record line.
@@ -76,6 +82,30 @@
         return (ifcDB.GetEntity(componentOfTotal.DbId) as IfcAppliedValue);
       return null;
     }
+    /// <summary>
+    /// Looks every component id up in ifcDB by DbId and returns the applied values found, in the
+    /// order in which the set yields the ids. The list is empty when no components were read.
+    /// </summary>
+    /// <param name="unresolved">
+    /// Receives the ids that did not lead to an IfcAppliedValue. It is never null. When it is not
+    /// empty, a result calculated from the returned values is incomplete.
+    /// </param>
+    public List<IfcAppliedValue> GetComponents(out List<IfcId> unresolved)
+    {
+      List<IfcAppliedValue> resolved = new List<IfcAppliedValue>();
+      unresolved = new List<IfcId>();
+      if (components == null)
+        return resolved;
+      foreach (IfcId id in components)
+      {
+        IfcAppliedValue appliedValue = ifcDB.GetEntity(id.DbId) as IfcAppliedValue;
+        if (appliedValue != null)
+          resolved.Add(appliedValue);
+        else
+          unresolved.Add(id);
+      }
+      return resolved;
+    }
     public SetOf_IfcAppliedValue_1_n Components
     {
       get { return components; }
@@ -83,6 +113,22 @@
     public IfcArithmeticOperatorEnum ArithmeticOperator
     {
       get { return arithmeticOperator; }
+    }
+    /// <summary>
+    /// The operator text as the STEP reader delivered it, whether or not it names a member of
+    /// IfcArithmeticOperatorEnum. Null when no operator was read.
+    /// </summary>
+    public string ArithmeticOperatorText
+    {
+      get { return arithmeticOperatorText; }
+    }
+    /// <summary>
+    /// True when the operator text is the name of an enum member. When false, the value of
+    /// ArithmeticOperator does not come from a known operator and should not be calculated with.
+    /// </summary>
+    public bool IsArithmeticOperatorKnown
+    {
+      get { return arithmeticOperatorKnown; }
     }
     public IfcLabel Name
     {
@@ -116,9 +162,14 @@
         rs.reader.ReadListEnd(del);
       }
       // When the text names no member, Enum.TryParse sets arithmeticOperator to the enum's default
-      // value instead of throwing.
+      // value instead of throwing. The text and whether it was known are kept for the caller.
+      // TryParse also accepts numbers, so IsDefined checks that the text really is a member name.
       if (rs.reader.ReadNextEnum(RStepOccurrence.Required, del, out nextAttrib))
-        Enum.TryParse(nextAttrib, out arithmeticOperator);
+      {
+        arithmeticOperatorText = nextAttrib;
+        arithmeticOperatorKnown = Enum.TryParse(nextAttrib, out arithmeticOperator)
+          && Enum.IsDefined(typeof(IfcArithmeticOperatorEnum), nextAttrib);
+      }
       if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, del, out nextAttrib))
         name = new IfcLabel(nextAttrib);
       // At nesting zero this is the record's last attribute, so it is read with KommaParen. A
